The POS receipt lists each item with its quantity and a quantity total, but says nothing about value. The people who sign for pickup and receipt therefore sign a slip that does not show what the goods are worth. Each item should also show its retail price and retail amount, and the slip should carry a retail amount total, in figures and in formal Chinese capitals. The printed line amounts must add up to the printed total. The item list's column headings should cover the new values. Everything else on the slip stays as it is now.

The receipt is built in CreatePosPrintContent as one HTML string. Its item section is a nested table with two columns, headed 货号/品名 and 数量. Each detail takes two rows: the item number followed by a slash, then the item name with its quantity at the right. After the nested table comes a 合计 row holding the quantity total, then the memo and the signature rows for the person picking up and the person receiving.

The method never reads a price. The only figure it accumulates is totRealQty, so the slip cannot answer the obvious question of how much the goods are worth. This is a document that two people sign, and value is what they need when a count is disputed later. The cause is simply that the amounts were never put on the paper; nothing in the quantity logic is wrong.

I have to decide which value to print. The details carry a scheme price as well as a retail price. The receipt passes through the hands of warehouse and counter staff, and the scheme price is probably closer to an internal cost than they ought to see. The retail price is the one they can check against a shelf label, so I print sale_price and an amount based on it, and leave the scheme price off the slip.

The detail DTO also has a sale_total field, and reading it would save a multiplication. I do not want the slip to depend on it, because whether it is filled for every sheet that reaches printing still has to be checked, and a zero or null there would print a wrong amount beside a correct quantity. Multiplying real_qty by sale_price in the method means the amount always agrees with the quantity and price on the same slip, apart from rounding.

On rounding, the present loop already has a sound rule: each quantity is rounded to 2 decimals with the default Math.Round, and that same rounded value goes into the total. I follow the same pattern for money. GetPosSaleAmount rounds the line amount once, and the loop both prints that value and adds it to totSaleAmt. Summing raw products and rounding at the end would be marginally closer to the arithmetic truth, but the printed lines would then sometimes fail to add up to the printed total, which is worse on a signed slip.

Take a sheet with two lines: 2 pieces at 12.50 and 3 pieces at 326.85. Today the slip prints quantities 2 and 3 and a 合计 of 5, and no money at all. With the new rows the first item also shows 零售价:12.50 and 25.00, the second 零售价:326.85 and 980.55. Below the unchanged 合计 of 5 comes a 零售金额 row with 1005.55, and then 金额大写：壹仟零伍元伍角伍分.

A rounding case is worth working through as well. A quantity of 2.5 at 1.25 gives 3.125, which the to-even rule turns into 3.12. Two such lines print 3.12 each and total 6.24, although the raw sum is 6.25. Rounding away from zero would give 3.13, but that would put two different rounding rules on one slip. I keep to the rule the quantities already use.

The amount uses the quantity as stored, not the quantity as printed. For weighed goods a real_qty of 1.234 prints as 1.23, and at a price of 10 the amount is 12.34 rather than 12.30. That is the correct value of the goods, so I accept that a reader who multiplies the printed figures can be a few cents off. The price itself is printed with at least two and at most four decimals, so a price such as 1.2555 is not shortened to something that misleads.

For layout I stay with the two columns. Four columns would squeeze the item name into a narrow strip of a receipt that is already narrow, and names would wrap over several rows. A third row per item, with the retail price at the left and the amount at the right, keeps the current widths of 70% and 30%. The headings become 货号/品名/零售价 and 数量/金额 so that the new row is explained. The cost is one more row of paper per item, which I think is fair for what it adds.

The total in capitals is a small converter of its own, ToUpperAmount. It walks the whole yuan digit by digit, appends 拾, 佰 or 仟 by position, and appends 万, 亿 or 万亿 when a group of four digits ends. Zeros are only remembered, and a single 零 is written when a later nonzero digit follows. So 1005 becomes 壹仟零伍元整, 10000 becomes 壹万元整 with no stray zero, and 100500 becomes 壹拾万零伍佰元整. A group made up entirely of zeros writes no group name.

The fraction needs its own care. With no cents the text ends in 整. With 角 but no 分, as in 0.50, it reads 伍角整. With 分 but no 角, a 零 goes between when there are whole yuan, so 10.05 reads 壹拾元零伍分, while 0.05 is just 伍分. A total of zero reads 零元整, which is also what a sheet with no detail rows prints. A negative total starts with 负, so a slip with negative quantities still reads properly.

The group names cover sixteen digits of whole yuan. Anything larger would run past the end of the array and stop the receipt from printing. No real sheet comes near that size, but a slip that prints today should not start to fail because of an added line, so above that limit the method returns the plain figure.

Missing values follow what the loop does now. A null real_qty already prints as 0, because Convert.ToDecimal turns null into zero, and I treat the quantity in the amount the same way. A missing retail price likewise becomes 0.00 in both the price and the amount. I considered a dash for it, but the amount still has to enter the total as something, and a visible 0.00 tells the reader plainly that the item has contributed nothing.

A test should call CreatePosPrintContent with the two-line sheet above and look for both prices, both amounts, the total and its capitals, and check that the 合计 row is still 5 and the memo row is still there. A second test should pin the two lines of 2.5 at 1.25 to a total of 6.24. Further sheets chosen to total 10000, 100500, 10.05, 0.05 and 0 would cover the converter through the public method. The comments that describe the receipt also have to mention the amounts, since they speak of quantities only.

@@ -5,7 +5,8 @@
  * entity back into the DTOs the caller receives. Item lookups for enter, scan, selection list and
  * import all take their filter from the base class's CreateBaseWhereExpr. Prices and stock come
  * from base helpers keyed by branch numbers read from a query-parameter dictionary. Item
- * validation, footer totals, an HTML receipt for POS printing, a branch lookup through
+ * validation, footer totals, an HTML receipt for POS printing that shows quantities and retail
+ * amounts, a branch lookup through
  * CommonAppService and four switches read from the DOSetting service complete the class.
  */
 using System;
@@ -398,15 +399,16 @@
 
         #region pos打印
         /// <summary>
-        /// 生成 pos打印内容
+        /// 生成 pos打印内容（含零售价、零售金额及金额合计）
         /// </summary>
         public override void CreatePosPrintContent(PosPrintDTO printDto, TNMasterDTO master, List<TNDetailDTO> details)
         {
             //用html实现
             StringBuilder content = new StringBuilder();
             // Builds the receipt as one HTML table and writes it into printDto.content. The table
-            // holds header rows, a nested table of items with their quantities, the quantity
-            // total, the memo and two signature rows.
+            // holds header rows, a nested table of items with their quantities, retail prices and
+            // retail amounts, the quantity total, the retail amount total in figures and in
+            // Chinese capitals, the memo and two signature rows.
             content.Append("<table border=\"0\"  class=\"posprint\"   style=\"width:" + printDto.tbWidth + ";font-size:" + printDto.fontSize + ";\" cellpadding=\"0\" cellspacing=\"0\">");
             content.Append("<tr style=\"height:" + printDto.titleHeight + ";\"><td align=\"center\"  colspan=\"2\">" + printDto.title + "</td></tr>");
             content.Append("<tr><td  colspan=\"2\" style=\"white-space: nowrap;overflow:hidden\">---------------------------------------------</td></tr>");
@@ -426,8 +428,10 @@
 
             content.Append("<tr><td  colspan=\"2\">");
             content.Append("<table border=\"0\"  style=\"width:97%;font-size:" + printDto.fontSize + ";\" cellpadding=\"0\" cellspacing=\"0\">");
-            content.Append("<tr><td style=\"width:70%\">货号/品名</td><td  style=\"width:30%\" align=\"right\">数量</td></tr>");
+            // Each item takes three rows: number, name with quantity, retail price with amount.
+            content.Append("<tr><td style=\"width:70%\">货号/品名/零售价</td><td  style=\"width:30%\" align=\"right\">数量/金额</td></tr>");
             decimal totRealQty = 0;//实际数量
+            decimal totSaleAmt = 0;//零售金额
             foreach (var dto in details)
             {
                 content.Append("<tr><td colspan=\"2\">" + WebUtility.HtmlEncode(dto.item_no.Trim()) + "/</td></tr>");
@@ -437,12 +441,20 @@
                 // null real_qty converts to 0.
                 content.Append("<tr><td>" + WebUtility.HtmlEncode(dto.item_name.Trim()) + "</td><td align=\"right\">" + Math.Round(Convert.ToDecimal(dto.real_qty), 2).ToString().Trim() + "</td></tr>");
                 totRealQty += Math.Round(Convert.ToDecimal(dto.real_qty), 2);
+
+                // The amount is rounded once, printed and then added, so the printed line amounts
+                // always add up to the printed total. The price keeps up to 4 decimals.
+                decimal saleAmt = GetPosSaleAmount(dto);
+                content.Append("<tr><td>零售价:" + Convert.ToDecimal(dto.sale_price).ToString("0.00##") + "</td><td align=\"right\">" + saleAmt.ToString("0.00") + "</td></tr>");
+                totSaleAmt += saleAmt;
             }
             content.Append("</table>");
             content.Append("</td></tr>");
             content.Append("<tr><td  colspan=\"2\" style=\"white-space: nowrap;overflow:hidden\">---------------------------------------------</td></tr>");
 
             content.Append("<tr><td>合计:</td><td align=\"right\">" + totRealQty.ToString() + "&nbsp;</td></tr>");
+            content.Append("<tr><td>零售金额:</td><td align=\"right\">" + totSaleAmt.ToString("0.00") + "&nbsp;</td></tr>");
+            content.Append("<tr><td  colspan=\"2\">金额大写：" + ToUpperAmount(totSaleAmt) + "</td></tr>");
 
             content.Append("<tr><td  colspan=\"2\">备注：" + WebUtility.HtmlEncode(master.memo) + "</td></tr>");
             content.Append("<tr style=\"height:50px\"><td  colspan=\"2\">取货人签名：</td></tr>");
@@ -450,6 +462,91 @@
             content.Append("</table>");
 
             printDto.content = content.ToString();
+        }
+
+        /// <summary>
+        /// 小票明细行的零售金额（数量*零售价，保留2位小数）
+        /// </summary>
+        private static decimal GetPosSaleAmount(TNDetailDTO dto)
+        {
+            // Worked out from the unrounded quantity and the retail price, so it always belongs to
+            // the values printed beside it. A null quantity or price counts as 0, and the rounding
+            // is the same to-even rule that the printed quantities use.
+            decimal amount = Convert.ToDecimal(dto.real_qty) * Convert.ToDecimal(dto.sale_price);
+            return Math.Round(amount, 2);
+        }
+
+        /// <summary>
+        /// 金额转中文大写，例如 1005.55 转为 壹仟零伍元伍角伍分
+        /// </summary>
+        private static string ToUpperAmount(decimal amount)
+        {
+            const string digits = "零壹贰叁肆伍陆柒捌玖";
+            string[] units = { "", "拾", "佰", "仟" };
+            string[] sections = { "", "万", "亿", "万亿" };
+
+            decimal rounded = Math.Round(Math.Abs(amount), 2);
+            if (rounded == 0) return "零元整";
+
+            decimal yuan = decimal.Truncate(rounded);
+            // The section names cover 16 digits; a larger amount is printed as a plain figure.
+            if (yuan >= 10000000000000000m) return amount.ToString("0.00");
+
+            StringBuilder text = new StringBuilder();
+            if (amount < 0) text.Append("负");
+
+            if (yuan > 0)
+            {
+                string number = yuan.ToString("0");
+                bool zeroPending = false;//前面有零尚未写出
+                bool sectionUsed = false;//当前四位一节中是否有非零数字
+                for (int i = 0; i < number.Length; i++)
+                {
+                    int position = number.Length - 1 - i;
+                    int digit = number[i] - '0';
+                    if (digit == 0)
+                    {
+                        zeroPending = true;
+                    }
+                    else
+                    {
+                        // A run of zeros is written as one 零, and only if a digit follows it.
+                        if (zeroPending) text.Append(digits[0]);
+                        text.Append(digits[digit]).Append(units[position % 4]);
+                        zeroPending = false;
+                        sectionUsed = true;
+                    }
+                    if (position % 4 == 0)
+                    {
+                        // A section made up entirely of zeros gets no name.
+                        if (sectionUsed) text.Append(sections[position / 4]);
+                        sectionUsed = false;
+                    }
+                }
+                text.Append("元");
+            }
+
+            int cents = (int)((rounded - yuan) * 100);
+            int jiao = cents / 10;
+            int fen = cents % 10;
+            if (jiao > 0)
+            {
+                text.Append(digits[jiao]).Append("角");
+            }
+            else if (fen > 0 && yuan > 0)
+            {
+                text.Append(digits[0]);
+            }
+
+            if (fen > 0)
+            {
+                text.Append(digits[fen]).Append("分");
+            }
+            else
+            {
+                text.Append("整");
+            }
+            return text.ToString();
         }
         #endregion
 
